In the page setup metadata service, Get, Insert, Update and Delete each carry their own full copy of the steps that find the tenant's data access object and set it up with a connection string and dialect provider. Only Get explains why those steps are there. A change to how a tenant's database is selected has to be made four times, and a missed copy would leave one operation working differently from the rest. Please have that selection and setup stated once and used by all four operations. Results, exceptions and the tenant context left on the service must stay as they are.

Each of the four operations does two jobs. The first is getting a data access object ready for the tenant of the record: resolve a TenantContext from the record's TenantId, ask ServiceLocator for an implementation by provider name and tier version, cast it to IPageSetupMetaDataDAL, then assign ConnectionString and Provider. The second is a single call on that object. Only the second job differs between Get, Insert, Update and Delete. The first is written out in full each time, and the sole variation is that Get calls its local pageMetaDataDAL while the other three use pageSetupMetaDataDAL.

Nothing is wrong with the results today, because the four copies agree. The trouble is that nothing keeps them in agreement. The setup is a short sequence where every step matters: the right implementation with no connection string, or with a dialect for another provider, is not usable for the tenant. If someone later adjusts how the tier version is picked and misses Delete, then a page setup could be inserted through one implementation and deleted through another, and the compiler would have no objection.

The explanations have the same problem. The comments on why the record's own TenantId is used, on the cast that can throw InvalidCastException, and on why the object is configured before the call all sit in Get. Someone reading Update sees the same statements with none of that context. Once the sequence has one home, the comments can live beside it and apply to every operation, so moving them is part of the work.

I will put the whole sequence in a private method, GetTenantDAL, which takes the record and returns a configured IPageSetupMetaDataDAL. Each operation then starts by asking for that object and goes on to its own call as before. I prefer this to one method that also runs the operation through a delegate. Get returns a list while the other three return a single record, so a delegate version would need a type parameter and a lambda in every operation, all to hide one plain line that is already easy to read.

The parameter should be the record and not its TenantId. The operations already hold the record, the tenant is always taken from it, and passing it whole means there is no place where an operation could hand over some other id. It also keeps the failure for a null record the same: today the TenantId access in the first statement throws NullReferenceException, and the same expression will throw it from inside GetTenantDAL, still before any locator or DAL work happens. The only difference is one more frame in the stack trace.

TContext needs care, since it is assigned on every call and other code may probably read it afterwards. The shared method therefore has to be an instance method that assigns TContext, not a static one that keeps the context to itself. The order must also hold: the context is assigned first, then the locator is asked, then the two properties are set. If the locator or the cast throws, TContext already holds the new tenant's context, exactly as it does now. I will keep reading provider name, tier version and connection string through TContext, so that the statements move without being reinterpreted.

As an example, take Insert with a record whose tenant resolves to provider name "P1", tier version "V2" and connection string "C1". Under the present lines the locator is asked for IPageSetupMetaDataDAL with "P1" and "V2", the result gets ConnectionString "C1" and the dialect Helper.GetDBProvider gives for "P1", and then its Insert receives the record. Under the new lines GetTenantDAL makes the same request with the same values and returns the object with the same two properties set, and Insert passes it the same record. The returned value is handed back untouched in both cases.

For a second example, follow that with Get for a record whose tenant resolves to "P2" and "C2". Today TContext is replaced and the new object is given "C2" and the dialect for "P2". After the change the same happens, because GetTenantDAL resolves afresh on every call and remembers nothing between calls. That matters: one service instance is meant to work against several tenant databases, so this must not become a place where a configured object is kept.

Apart from the four operations, the description at the top of the file has to follow. It says each method resolves the context itself, which will no longer be literally so; it should credit that work to GetTenantDAL and leave the final call to each method. No public signature changes, and no new using directive is needed, since the types involved are already named in the methods.

A test should pin down that all four operations configure the object identically. With a stub registered for a known provider and tier, each operation should be seen to set ConnectionString and Provider before the stub's matching method runs, to pass the very record it was given, and to return the stub's result by reference. It should also check that TContext matches the last record's tenant after calls for two different tenants. How a stub gets registered with ServiceLocator still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Provides get, insert, update and delete for PageSetupMetaData records in the database of the
- * tenant given by each record's TenantId. Each method resolves a TenantContext for that TenantId
+ * tenant given by each record's TenantId. GetTenantDAL resolves a TenantContext for that TenantId
  * into TContext. It then obtains an IPageSetupMetaDataDAL from ServiceLocator by the tenant's
  * provider name and tier version, and configures that DAL with the tenant connection string and
- * dialect provider. It calls the DAL method of the same name with the record and returns its
+ * dialect provider. Each method calls the DAL method of its own name with the record and returns the
  * result untouched. TContext is replaced on every call and reflects only the last record's tenant.
  */
 using System.Collections.Generic;
@@ -28,21 +28,7 @@
 
         public List<PageSetupMetaData> Get(PageSetupMetaData pageSetupMetaData)
         {
-            // Using the record's own TenantId on each call is what lets one instance work against
-            // several tenant databases.
-            TContext = new TenantContextService().GetDalTenantContext(pageSetupMetaData.TenantId);
-
-            // Provider name and tier version decide which DAL implementation is located. The cast
-            // throws InvalidCastException if it does not implement IPageSetupMetaDataDAL.
-            var pageMetaDataDAL = (IPageSetupMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IPageSetupMetaDataDAL));
-
-            pageMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            // The DAL receives its connection string and dialect provider here, before the call,
-            // since the record is the only thing the call carries. The provider cast throws for a
-            // non-OrmLite dialect object.
-            pageMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var pageMetaDataDAL = GetTenantDAL(pageSetupMetaData);
             var pageSetup = pageMetaDataDAL.Get(pageSetupMetaData);
             return pageSetup;
 
@@ -50,14 +36,7 @@
 
         public PageSetupMetaData Insert(PageSetupMetaData pageSetupMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(pageSetupMetaData.TenantId);
-
-            var pageSetupMetaDataDAL = (IPageSetupMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IPageSetupMetaDataDAL));
-
-            pageSetupMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            pageSetupMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var pageSetupMetaDataDAL = GetTenantDAL(pageSetupMetaData);
             // The DAL's returned record is passed back with no mapping or checks in this layer.
             var pageSetup = pageSetupMetaDataDAL.Insert(pageSetupMetaData);
             return pageSetup;
@@ -66,14 +45,7 @@
 
         public PageSetupMetaData Update(PageSetupMetaData pageSetupMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(pageSetupMetaData.TenantId);
-
-            var pageSetupMetaDataDAL = (IPageSetupMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IPageSetupMetaDataDAL));
-
-            pageSetupMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            pageSetupMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var pageSetupMetaDataDAL = GetTenantDAL(pageSetupMetaData);
             var pageSetup = pageSetupMetaDataDAL.Update(pageSetupMetaData);
             return pageSetup;
 
@@ -81,17 +53,33 @@
 
         public PageSetupMetaData Delete(PageSetupMetaData pageSetupMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(pageSetupMetaData.TenantId);
-
-            var pageSetupMetaDataDAL = (IPageSetupMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IPageSetupMetaDataDAL));
-
-            pageSetupMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            pageSetupMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var pageSetupMetaDataDAL = GetTenantDAL(pageSetupMetaData);
             var pageSetup = pageSetupMetaDataDAL.Delete(pageSetupMetaData);
             return pageSetup;
 
         }
+
+        /// <summary>
+        /// Resolves the record's tenant into TContext and returns a DAL configured for that tenant.
+        /// </summary>
+        private IPageSetupMetaDataDAL GetTenantDAL(PageSetupMetaData pageSetupMetaData)
+        {
+            // Using the record's own TenantId on each call is what lets one instance work against
+            // several tenant databases.
+            TContext = new TenantContextService().GetDalTenantContext(pageSetupMetaData.TenantId);
+
+            // Provider name and tier version decide which DAL implementation is located. The cast
+            // throws InvalidCastException if it does not implement IPageSetupMetaDataDAL.
+            var tenantDAL = (IPageSetupMetaDataDAL)ServiceLocator.GetTenantInstance(
+                            TContext.CurrentTenantConnectionString.ProviderName,
+                            TContext.CurrentTenantTierVersion, typeof(IPageSetupMetaDataDAL));
+
+            // The DAL receives its connection string and dialect provider here, before any call on
+            // it, since the record is the only thing such a call carries. The provider cast throws
+            // for a non-OrmLite dialect object.
+            tenantDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
+            tenantDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            return tenantDAL;
+        }
     }
 }
